Items with more than one text line always draw their image against the first line only. In a two-line entry, such as a machine name above its production line, the icon sits near the top while the second line runs on beneath it, which looks unbalanced. I would like each item to have an opt-in setting that centres its image vertically across all the lines it shows. The click area reported for the image must follow the image. Items that do not opt in should look and behave exactly as they do now.

Today both painting paths work out the image row from the first line. In Draw and in DrawItem, BitmapHeight is set to LineHeight on the first pass of the drawing loop and then never changes. After the loop, the rectangle passed to DrawBitmap is built from X1, Y1, Rect.Width and BitmapHeight. DrawBitmap centres the image only inside that row, and only when the row is taller than the image plus twice the padding. Otherwise it places the image at the top plus the padding. A multi-line item therefore always has its icon against the first line, and a comment in the Draw loop says this outright. Nothing lets an item opt out.

The need is real for the layouts this control is used with. The example program adds every entry as a two-line item, so every icon in that list sits high. I want a per-item switch that chooses, as the image row, the height of every line the item draws instead of the first line's height. The switch belongs on the item, next to Transparent and TransparentColor, since those already describe how the item paints its image.

I will add a boolean field that defaults to false, plus a public CenterImage property. Its setter calls Refresh only when the value really changes, the same way the Text setter works. Callers must set the property by name, so the name is part of the request. Leaving it off keeps every current item pixel-for-pixel the same, because both paths keep using BitmapHeight then.

In Draw, the right height when the switch is on is the local Height, the sum of the LineHeight values of the lines that fit. That is the height Draw already stores in m_Rectangle, so the image is centred within the item's recorded bounds. In DrawItem, Height is the whole Rect.Height it was given, because DrawItem fills the full rectangle anyway. Centring over that height matches the background DrawItem paints. In both methods I only swap the height used to build the rectangle for DrawBitmap. The row still starts at Y1, the original top. I could have changed DrawBitmap itself, but it only gets a graphics object, a rectangle and a padding. Choosing the row height in each caller keeps DrawBitmap's centring rule intact.

Take an example with Padding 2, a text height of 13 on each of two lines and a 16-pixel image. Each LineHeight is 17 and the drawn Height in Draw is 34. Today the row is 17 high, and 17 is not greater than 20, so the image lands at top + 2. With CenterImage on, the row is 34, which is greater than 20, so y = top + (34 − 16) / 2 = top + 9. For DrawItem given a 40-pixel rectangle, today's position is again top + 2. With the switch on it becomes top + 12.

In Draw, a collapsed item stops after its first line, so Height equals BitmapHeight and the switch makes no difference, which is what I want. In Draw, a one-line item behaves the same way. An item with no text is laid out as one empty line and so follows the same rule. If no lines fit, Draw returns before any image work, so nothing changes there. Because DrawBitmap writes m_ImageRectangle from the final x and y, the image hit-test in the list probably follows the centred image without any other change.

The comment in the Draw loop that says the image is always placed against the first line's height becomes false once the switch exists. I will reword it to describe the default and the opt-in. The new rectangle code in Draw also gets a short comment that names both cases.

A test should draw a two-line item with a solid 16-pixel image, first without the switch and then with it. It should check that ImageRectangle.Y moves from top + Padding to top plus half of the drawn height minus the image height. That is 2 and 9 for the figures above, if the test font measures 13 pixels. The test should also check that turning the switch on for a collapsed or single-line item leaves ImageRectangle unchanged.

@@ -37,6 +37,10 @@
 		private Rectangle m_Rectangle = Rectangle.Empty;
 		private Rectangle m_ImageRectangle = Rectangle.Empty;
 		private bool m_Expanded = true;
+		/// <summary>
+		/// When true, the image is centred across every drawn line instead of the first line.
+		/// </summary>
+		private bool m_CenterImage = false;
 
 		public ListItem ()
 		{
@@ -175,6 +179,19 @@
 			set { m_TransparentColor = value; }
 		}
 
+		public bool CenterImage
+		{
+			get { return m_CenterImage; }
+			set
+			{
+				if (m_CenterImage != value)
+				{
+					m_CenterImage = value;
+					Refresh();
+				}
+			}
+		}
+
 		internal Rectangle Rectangle
 		{
 			get { return m_Rectangle; }
@@ -347,8 +364,8 @@
 
 				LineHeight  = TextRect.Height + 2 * Padding;
 
-				// The image is positioned against the first line's height, not the whole item's
-				// height.
+				// By default the image is positioned against the first line's height, not the
+				// whole item's height; CenterImage uses the height of all drawn lines instead.
 				if (BitmapHeight == 0)
 					BitmapHeight = LineHeight;
 
@@ -383,7 +400,11 @@
 			Rect.Height = Height;
 			Rect.X = X1;
 
-			Rectangle r = new Rectangle((int)X1, (int)Y1, (int)Rect.Width, (int)BitmapHeight);
+			// The image row spans the first line by default, or every drawn line when
+			// CenterImage is set, so a collapsed item centres on its single line either way.
+			float ImageRowHeight = m_CenterImage ? Height : BitmapHeight;
+
+			Rectangle r = new Rectangle((int)X1, (int)Y1, (int)Rect.Width, (int)ImageRowHeight);
 
 			DrawBitmap(g, r, Padding);
 
@@ -481,7 +502,11 @@
 			Rect.Height = Height;
 			Rect.X = X1;
 
-			Rectangle r1 = new Rectangle((int)X1, (int)Y1, (int)Rect.Width, (int)BitmapHeight);
+			// With CenterImage the image is centred over the whole given height, matching the
+			// background filled above.
+			float ImageRowHeight = m_CenterImage ? Height : BitmapHeight;
+
+			Rectangle r1 = new Rectangle((int)X1, (int)Y1, (int)Rect.Width, (int)ImageRowHeight);
 
 			DrawBitmap(g, r1, Padding);
 		}
